Every update through Save rewrites the whole row. A field missing from the body counts as empty, so a small change like switching a trainer off or changing one package's price fails unless the client sends every other field back. When it does not fail, a left-out optional field is quietly cleared, and a package's fitness types must be sent again or the save is refused. Save needs an option for partial updates: on an existing row, fields the body leaves out keep their stored values, and a package keeps its links when no type list is sent. Today's full saves must behave exactly as now.

Save walks every column of the catalogue entry and calls Read on whatever the body holds under the camelCase key. When the property is absent it hands Read a default JsonElement, whose kind is Undefined. Read treats that the same as null or a blank string. So a required column throws "… is required.", an optional one becomes null (or 0.0 for the three named money columns), and a Bool falls to its default flag. The comment above the loop already admits this: an update rewrites every column and an omitted field does not keep its stored value. For packages, a missing typeIds becomes an empty list, which is refused with "Tick at least one fitness type for the package."

That makes Save a PUT in the strictest sense. It is right for the setup form, which posts the whole record, and the PUT route maps straight onto it with three arguments. But any client that wants to change one thing, like toggling active, fixing a price or setting a discount's end date, has to fetch the row and echo it back whole. If it forgets a field, that field is wiped. The gap is in Save itself, because only Save decides what an absent property means.

I want an optional trailing parameter, partial, that defaults to false. The existing call Save(key, id, body) therefore compiles unchanged and behaves exactly as before, and a PATCH route can pass true later. When partial is set and id is not 0, Save first loads the stored row with SELECT * by id. For each column, if the body carries the property, Read converts it as today. If not, the stored value is used. On an insert (id 0) there is nothing to keep, so partial is ignored and the full rules apply, required columns included.

The stored row is looked up before the loop. If no row has that id, the save fails with the same "… not found." 404 the UPDATE branch already throws, instead of tripping over a required column the body happened to leave out. The error is then about the real problem.

One alternative the code suggests is to keep the loop as it is and fill the body's gaps by merging the JSON of List(key) into it first. That routes stored values back through Read. It would re-validate old data against today's option lists and turn a stored "Off-peak" into a string round-trip. Worse, it would need a second full-table listing before the save, on top of the one that already follows it. A second alternative is to build the UPDATE from only the present columns. But Check needs the whole row for its cross-field rules. The discount percent cap looks at kind and value together, and the date rule looks at valid_from and valid_to. The UPDATE itself is simpler with one shape, too. So I keep writing every column and change only where each value comes from.

The real subtlety is types. Check matches on long and double patterns and on strings. A value straight from SQLite may not have the shape Read would give: an integer-valued amount could come back as a long rather than a double, and then "v["value"] is double" would silently skip the percent cap. So a small helper, Stored, normalises each stored value by the column's kind. Int, Ref and Bool go through Convert.ToInt64. Money goes through Convert.ToDouble and is rounded to two decimals like Read does. Everything else goes through Convert.ToString with invariant culture. A stored null stays null, except for a Bool, where it becomes 0. ToJson already shows a null flag as false, so writing 0 keeps what the listing showed. Option columns are not re-matched against their lists. That fits the existing note that renaming an option changes new saves but not rows already stored.

A property that is present but null or blank still goes through Read. So a partial body of {"renewalPrice": null} clears renewal_price, and {"name": ""} still fails as required. That is the natural PATCH reading, where an explicit null means clear and absence means leave alone. It also keeps one rule for how JSON values are interpreted.

For packages, typeIds stays null when a partial update leaves the property out. The existing "if (typeIds is not null)" then skips the delete-and-reinsert of links, and the current links survive. If typeIds is present on a partial update, it is parsed and checked exactly as now, so an empty array or a non-array value is still refused. A full save keeps the present behaviour, where a missing typeIds is refused.

Check runs on the merged values. Rules therefore apply to the row as it will be after the save, not only to the changed fields. Changing only a discount's valid_to to a date before the stored valid_from is refused, and it should be. Likewise a trainer whose stored login has since gone from app_users fails a partial update of any other field, just as a full save with that login would. The __id handling is untouched, so the barcode and login uniqueness queries still skip the row being edited.

The stored row is read on its own short-lived connection before the transaction opens, much as Check opens its own connections. A concurrent edit between that read and the UPDATE would be overwritten by the values read a moment earlier. That is the same last-writer-wins behaviour a full save has today, so I do not widen the transaction for it.

Two examples. Take trainer 3 with the body {"active": false}. Today Read sees an Undefined name and throws "Trainer name is required." with 400. With partial set, name, phone, commissions and the other columns come from the stored row, active goes through Read and becomes 0, and the row comes back with active false. Now take package 7 with {"price": 1999.999}. Today it fails on the package name. With partial set, price is rounded to 2000.0, the other columns keep their values, Check re-checks duration, sessions and members against the stored numbers, and the fitness-type links are left alone because typeIds is absent.

Some comments have to follow. The file header now mentions the partial save. The Save summary describes the new parameter. The loop comment explains the two sources of values. The typeIds comment gets the partial rule, and Check's summary notes that omitted columns arrive in the same shapes. Read's own comments stay true, because Read still sees only what it is handed.

A test should pin down several things. A partial update with only active changes just that column. A partial update with an unknown id gives the 404 not found rather than a required-field error. An explicit null clears an optional column. A package partial update without typeIds keeps its links, while one with an empty typeIds array is refused. A discount stored with a whole-number value still trips the 100 percent cap when only kind is changed to Percent. And Save without the flag still refuses a body missing a required field.

@@ -5,7 +5,8 @@
  * entry through Get. List reads its rows and renames snake_case columns to camelCase JSON keys.
  * Save converts each JSON property with Read, applies cross-field rules in Check, writes inside a
  * transaction and returns the fresh row through List, while packages also keep a link table of
- * fitness types that List attaches and Save rewrites.
+ * fitness types that List attaches and Save rewrites. A partial save keeps the stored value of
+ * every column the body leaves out, and the package links when typeIds is absent.
  */
 using System.Globalization;
 using System.Text;
@@ -257,8 +258,10 @@
         return c.ExecuteScalar<int>($"SELECT COUNT(*) FROM {m.Table}" + (filter ? " WHERE active = 1" : ""));
     }
 
-    /// <summary>Insert (id = 0) or update one row from the form body.</summary>
-    public static Dictionary<string, object?> Save(string key, long id, JsonElement body)
+    /// <summary>Insert (id = 0) or update one row from the form body. With partial set, an update
+    /// touches only the properties the body carries and every other column keeps its stored value;
+    /// an insert ignores partial, since there is nothing stored to keep.</summary>
+    public static Dictionary<string, object?> Save(string key, long id, JsonElement body, bool partial = false)
     {
         var m = Get(key);
         // Only a JSON object can be read by property, so an array, string or null body is refused
@@ -266,16 +269,28 @@
         if (body.ValueKind != JsonValueKind.Object)
             throw new FitValidationException("Expected a JSON object.", 400);
 
+        // A partial update starts from the stored row. It is looked up before any value is read,
+        // so an unknown id fails as not found rather than on a required column the body left out.
+        IDictionary<string, object?>? stored = null;
+        if (partial && id != 0)
+        {
+            using var rc = Db.Open();
+            stored = (IDictionary<string, object?>?)rc.QueryFirstOrDefault($"SELECT * FROM {m.Table} WHERE id=@id", new { id })
+                ?? throw new FitValidationException(m.Title + " not found.", 404);
+        }
+
         var p = new DynamicParameters();
         var vals = new Dictionary<string, object?>();
-        // Every catalogue column is read whether or not the body has it. A missing property
-        // becomes a default JsonElement of kind Undefined, which Read treats as empty, so an
-        // update rewrites every column and an omitted field becomes null, 0 or its default flag
-        // instead of keeping the stored value.
+        // Without a stored row every catalogue column is read whether or not the body has it. A
+        // missing property becomes a default JsonElement of kind Undefined, which Read treats as
+        // empty, so a full update rewrites every column and an omitted field becomes null, 0 or
+        // its default flag. On a partial update an omitted column takes its stored value instead,
+        // brought into the shape Read gives so Check sees the same types; a property that is
+        // present, even as null or blank, still goes through Read.
         foreach (var col in m.Cols)
         {
-            var v = body.TryGetProperty(Camel(col.Column), out var e) ? e : default;
-            var value = Read(col, v);
+            var has = body.TryGetProperty(Camel(col.Column), out var e);
+            var value = !has && stored is not null ? Stored(col, stored[col.Column]) : Read(col, has ? e : default);
             // vals keeps the converted values by column name for Check and the log line, and p
             // carries the same values as SQL parameters named after the columns.
             vals[col.Column] = value;
@@ -288,10 +303,13 @@
         vals.Remove("__id");
 
         List<long>? typeIds = null;
-        if (m.Key == "packages")
+        // A partial update that leaves typeIds out keeps the package's current links, since
+        // typeIds stays null and the relinking below is skipped.
+        if (m.Key == "packages" && (stored is null || body.TryGetProperty("typeIds", out _)))
         {
             // Only numeric entries are kept and duplicates are dropped, so [3, 3, "x", 5] becomes
-            // [3, 5]. A missing or non-array typeIds gives an empty list, which is refused next.
+            // [3, 5]. A missing typeIds on a full save, or a non-array one on any save, gives an
+            // empty list, which is refused next.
             typeIds = body.TryGetProperty("typeIds", out var tIds) && tIds.ValueKind == JsonValueKind.Array
                 ? tIds.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Number).Select(x => x.GetInt64()).Distinct().ToList()
                 : [];
@@ -449,8 +467,29 @@
     }
 
     /// <summary>
+    /// Brings a value read back from the table into the shape Read produces, so a partial update
+    /// hands Check the same types as a full one: long for whole numbers, refs and flags, double
+    /// rounded to two decimals for amounts, and strings for everything else. Option columns are
+    /// kept as stored, not matched again against their lists. A stored null stays null, except
+    /// for a Bool, which becomes 0, matching the false that ToJson shows for it.
+    /// </summary>
+    private static object? Stored(FitCol col, object? raw)
+    {
+        if (raw is null)
+            return col.Kind == FitKind.Bool ? (object)0L : null;
+        return col.Kind switch
+        {
+            FitKind.Int or FitKind.Ref or FitKind.Bool => (object)Convert.ToInt64(raw, CultureInfo.InvariantCulture),
+            FitKind.Money => Math.Round(Convert.ToDouble(raw, CultureInfo.InvariantCulture), 2),
+            _ => Convert.ToString(raw, CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
     /// Runs after every column has been read, so each rule sees converted values: long for whole
-    /// numbers, double for amounts, trimmed strings, and null for empty optional fields. A null
+    /// numbers, double for amounts, trimmed strings, and null for empty optional fields. On a
+    /// partial update the columns the body left out carry their stored values in the same shapes,
+    /// so every rule is checked against the row as it will be saved. A null
     /// never matches the type patterns, so its rule is skipped.
     /// </summary>
     private static void Check(FitMaster m, Dictionary<string, object?> v)
